Tutorial touch handlers stay subscribed long after their step is over. In the bets sequence, touching MAX in step 5 still runs the step 2 handler on the same button: it opens a stray step 3 and logs a spurious show event. A room from the bets tutorial can reopen it later in normal play. The lobby PLAY handler can stop an unrelated tutorial's coroutine later. Lobby and rookie guard against this with ad-hoc flags, but the other sequences do not. A touch handler should act only while its own step is the latest tutorial step opened.

Every public Open method here starts the same way. It stops currentTutorialCoroutine, builds a show event with UIAnalyticsEventBuilder and starts OpenTutorial with a per-step callback. That callback subscribes an anonymous delegate to OnTouched of the found Button or RoomCoverWidget. Nothing ever unsubscribes it. The handler closes the popup and calls the same Open method with the next step, or ends the sequence. So after a step is over, its handler stays on the object and acts again on the next touch, whether or not the tutorial is still at that step.

The lobby and rookie sequences already noticed this. Their handlers capture a local bool (startTouched, roomTouched, playTouched) and return early after the first touch. The bets sequence has no such flag, and neither do the extra-features handlers or the lobby step 2 handler. The flags also only stop a repeated touch on the same handler. They do nothing when another step or another tutorial has taken over.

The bets sequence shows the worst case. Steps 2 and 5 both highlight "ButtonBuyMaxCards". When the player touches MAX in step 5, the button probably carries two handlers, and the step 2 one was subscribed first. Today it closes the popup and calls OpenBetsTutorial with step 3, which logs "Step 3" and starts a coroutine. Then the step 5 handler closes the popup again and opens step 6, stopping the step 3 coroutine. The player ends up in step 6, but analytics records a step 3 show that never really happened. After the sequence ends, the "friends" room still carries the step 1 handler. If that widget lives on in the lobby, which is probably so, any later touch on it reopens bets step 2. The lobby step 2 handler on "ButtonJoinRoom" stops whatever currentTutorialCoroutine holds at the time of any later touch. That may be a newbie or extra-features coroutine still waiting out its delay.

Removing the handlers would be the natural fix. But every subscription uses the parameterless delegate form, and the delegate type of OnTouched on either widget is not spelled out anywhere here. Writing a typed local to pass to -= would mean guessing that type. Turning each flag into a field per step would not help either: flags cannot tell a stale handler from a current one across sequences. What the handlers need to know is whether their step is still the most recent one this component opened.

So I give the component one private counter, currentStepToken. A private helper, BeginTutorialStep, does the shared prologue. It stops the coroutine, then sends the same show event with the caller's widget name and "Step {0}", in the same order as today. It then moves the counter on and returns the new value. Each Open method keeps that value in a local token, which its callback and handlers capture. A second helper, ClaimTutorialStep, returns false unless the token is still current. If it is current, it moves the counter on, so the same handler cannot succeed twice. Every handler now starts with "if (!ClaimTutorialStep(token)) return;".

One check now covers three cases. A repeated touch on the same handler fails, because the first claim moved the counter. A stale handler from an earlier step fails, because opening a later step moved it. A handler whose sequence was cut off by a different Open call fails for the same reason. This is why the lobby and rookie bools can go: the claim does exactly what they did, and more. Handlers that end a sequence need nothing else. Bets step 6, lobby step 2 and the daily and extra bonus buttons do not open a next step, and the claim itself retires them.

Pulling the prologue into BeginTutorialStep is not tidying for its own sake. The counter must move on in every Open method, including OpenNewbieGamesTutorial, whose handlers come from the caller. If one method skipped it, stale handlers from an earlier tutorial would stay live during that method's steps. With one helper, every step moves the counter the same way. The five copies of the builder lines were already identical apart from the widget name, so the event content and order stay as they are: stop first, then register.

OpenNewbieGamesTutorial only calls the helper and ignores the token. The caller's postConfigAction cannot reach a private token, so those handlers stay as the caller writes them. Starting a newbie step does now retire any stale class handler, including the lobby PLAY one. The caller decides newbie advancement, so the summary comment on that method should say that this class's own handlers are retired while the caller's are left alone.

Tracing the two examples under the new lines: in bets step 5 the counter holds step 5's token. The step 2 handler holds an older value, fails its claim and returns. The step 5 handler claims and opens step 6, so only "Step 6" is logged after step 5. For the lobby, after the player touches PLAY in step 2 and that handler claims, the counter moves on. A later touch on "ButtonJoinRoom" during some other tutorial fails the claim and leaves currentTutorialCoroutine alone.

Some edge cases. The extra-features steps set and save their BingoUserSettings flags when the step opens, not on touch. That stays, because it happens in the callback before any handler runs. The rookie step 0 handler still sets and saves LobbyTutorialShown before opening step 1, now after a successful claim. Bets step 0 attaches no handler; the caller's preCloseAction opens step 1, which moves the counter as any Open call does. There is also one deliberate change in behaviour. If the extra-features tutorial starts while the lobby tutorial waits on START, touching START later no longer resumes the lobby sequence. Since that start already replaced currentTutorialCoroutine, only one sequence is meant to run anyway.

The counter is a plain int that grows by one or two per step, far too slowly to wrap in a session. All handlers run on the main thread through Unity's input, so the check and the increment need no locking. The token is taken when Open is called, not when the callback runs after the delay. Any Open call made during that delay therefore also stops the coroutine, and the callback never runs.

Several comments need mending. In the lobby step 0 handler, the comment about the captured flag goes away with the flags. The lobby step 2 comment and the bets step 1 chaining comment should say that only the first current touch counts. The bets step 6 remark about no SaveUserSettings call stays true and stays. The field summary on currentTutorialCoroutine is still accurate, because every Open method still stops it first, now through the helper.

A test should drive the bets sequence through step 5 with a shared MAX button. It should assert that touching it logs step 6 only and no extra step 3. It should check that a second touch on the step 1 room after the sequence ends opens nothing. It should also check that a touch on the lobby PLAY button after a newbie step has started does not stop the newbie coroutine.

@@ -41,20 +41,16 @@
 	/// </summary>
 	private Coroutine currentTutorialCoroutine;
 
+	/// <summary>
+	/// Counts the tutorial steps opened by this component. Each Open method moves it on, and each
+	/// touch handler keeps the value its step was opened with, so a handler that stays subscribed
+	/// after its step, or after another tutorial started, no longer acts.
+	/// </summary>
+	private int currentStepToken;
+
 	public void OpenLobbyTutorial(string[] highlightedObj, int step)
 	{
-		if (currentTutorialCoroutine != null)
-		{
-			StopCoroutine(currentTutorialCoroutine);
-		}
-
-		UIAnalyticsEventBuilder builder = new UIAnalyticsEventBuilder();
-		builder.SetUIAction(UIAction.SHOW);
-		builder.SetUIType(UIType.TUTORIAL);
-		builder.SetUITime(global::TaldaRio.Analytics.UITime.NONE);
-		builder.SetWidgetName("Lobby_Tutorial");
-		builder.SetObjectDesc("Step {0}".Fmt(step));
-		TalsavikAnalytics.Instance.RegisterUIEvent(builder.Build());
+		int token = BeginTutorialStep("Lobby_Tutorial", step);
 
 		// The country flags are read here and captured, so the step 0 handler, which runs later,
 		// can pick the room to highlight in step 1.
@@ -74,13 +70,11 @@
 					TaldaRio.Button buttonStart = obj[0].GetComponent<TaldaRio.Button>();
 					if (buttonStart != null)
 					{
-						// The flag is captured once per step 0 call. The handler stays subscribed,
-						// so the flag stops a repeated touch from opening step 1 a second time.
-						bool startTouched = false;
+						// The handler stays subscribed after the step, so it acts only while its
+						// token is current; a repeated or late touch does nothing.
 						buttonStart.OnTouched += delegate
 						{
-							if (startTouched) return;
-							startTouched = true;
+							if (!ClaimTutorialStep(token)) return;
 							ClosePopup<PopupBingoGenericTutorial>();
 
 							// Italy, France, Germany, and Portugal or Brazil each map to their own
@@ -101,11 +95,9 @@
 					RoomCoverWidget roomWidget = obj[0].GetComponent<RoomCoverWidget>();
 					if (roomWidget != null)
 					{
-						bool roomTouched = false;
 						roomWidget.OnTouched += delegate
 						{
-							if (roomTouched) return;
-							roomTouched = true;
+							if (!ClaimTutorialStep(token)) return;
 							ClosePopup<PopupBingoGenericTutorial>();
 
 							OpenLobbyTutorial(new[] {"ButtonJoinRoom"}, 2);
@@ -120,8 +112,9 @@
 					{
 						buttonJoinRoom.OnTouched += delegate
 						{
-							// Last lobby step: touching PLAY only stops the tutorial coroutine and
-							// opens no further step.
+							if (!ClaimTutorialStep(token)) return;
+							// Last lobby step: the first current touch on PLAY only stops the
+							// tutorial coroutine and opens no further step.
 							if (currentTutorialCoroutine != null)
 							{
 								StopCoroutine(currentTutorialCoroutine);
@@ -135,18 +128,7 @@
 
 	public void OpenRookieTutorial(string[] highlightedObj, int step, Action preCloseAction = null)
 	{
-		if (currentTutorialCoroutine != null)
-		{
-			StopCoroutine(currentTutorialCoroutine);
-		}
-
-		UIAnalyticsEventBuilder builder = new UIAnalyticsEventBuilder();
-		builder.SetUIAction(UIAction.SHOW);
-		builder.SetUIType(UIType.TUTORIAL);
-		builder.SetUITime(global::TaldaRio.Analytics.UITime.NONE);
-		builder.SetWidgetName("Rookie_Tutorial");
-		builder.SetObjectDesc("Step {0}".Fmt(step));
-		TalsavikAnalytics.Instance.RegisterUIEvent(builder.Build());
+		int token = BeginTutorialStep("Rookie_Tutorial", step);
 
 		currentTutorialCoroutine = StartCoroutine(OpenTutorial(highlightedObj, step, RookieRoomTutorialData, (GameObject[] obj) =>
 		{
@@ -157,11 +139,9 @@
 					TaldaRio.Button buttonPlayNreset = obj[0].GetComponent<TaldaRio.Button>();
 					if (buttonPlayNreset != null)
 					{
-						bool playTouched = false;
 						buttonPlayNreset.OnTouched += delegate
 						{
-							if (playTouched) return;
-							playTouched = true;
+							if (!ClaimTutorialStep(token)) return;
 							// The lobby flag is set and saved before step 1 opens, so it stays
 							// recorded even if the sequence stops later.
 							BingoUserSettings.LobbyTutorialShown = true;
@@ -189,40 +169,19 @@
 
 	/// <summary>
 	/// Unlike the other Open methods, this one takes its per-step callback from the caller, so the
-	/// caller decides how each newbie step advances.
+	/// caller decides how each newbie step advances. Opening a newbie step still retires the touch
+	/// handlers left by this class's other tutorials; the caller's own handlers are left as they are.
 	/// </summary>
 	public void OpenNewbieGamesTutorial(string[] highlightedObj, int step, Action<GameObject[]> postConfigAction = null, Action preCloseAction = null)
 	{
-		if (currentTutorialCoroutine != null)
-		{
-			StopCoroutine(currentTutorialCoroutine);
-		}
-
-		UIAnalyticsEventBuilder builder = new UIAnalyticsEventBuilder();
-		builder.SetUIAction(UIAction.SHOW);
-		builder.SetUIType(UIType.TUTORIAL);
-		builder.SetUITime(global::TaldaRio.Analytics.UITime.NONE);
-		builder.SetWidgetName("NewbieGame_Tutorial");
-		builder.SetObjectDesc("Step {0}".Fmt(step));
-		TalsavikAnalytics.Instance.RegisterUIEvent(builder.Build());
+		BeginTutorialStep("NewbieGame_Tutorial", step);
 
 		currentTutorialCoroutine = StartCoroutine(OpenTutorial(highlightedObj, step, NewbieGamesTutorialData, postConfigAction, preCloseAction));
 	}
 
 	public void OpenBetsTutorial(string[] highlightedObjs, int step, Action preCloseAction = null)
 	{
-		if (currentTutorialCoroutine != null)
-		{
-			StopCoroutine(currentTutorialCoroutine);
-		}
-
-		UIAnalyticsEventBuilder builder = new UIAnalyticsEventBuilder();
-		builder.SetUIAction(UIAction.SHOW);
-		builder.SetUIType(UIType.TUTORIAL);
-		builder.SetUITime(global::TaldaRio.Analytics.UITime.NONE);
-		builder.SetWidgetName("Bets_Tutorial");
-		builder.SetObjectDesc("Step {0}".Fmt(step));
-		TalsavikAnalytics.Instance.RegisterUIEvent(builder.Build());
+		int token = BeginTutorialStep("Bets_Tutorial", step);
 
 		currentTutorialCoroutine = StartCoroutine(OpenTutorial(highlightedObjs, step, BetsTutorialData, (GameObject[] objs) =>
 		{
@@ -237,10 +196,12 @@
 					RoomCoverWidget roomCoverWidget = objs[0].GetComponent<RoomCoverWidget>();
 					if (roomCoverWidget != null)
 					{
-						// A touch closes the popup and opens step 2. Steps 1 to 5 chain the same
-						// way, and each one highlights the single object that the next step needs.
+						// The first touch while this step is current closes the popup and opens
+						// step 2. Steps 1 to 5 chain the same way, and each one highlights the
+						// single object that the next step needs.
 						roomCoverWidget.OnTouched += delegate
 						{
+							if (!ClaimTutorialStep(token)) return;
 							ClosePopup<PopupBingoGenericTutorial>();
 
 							OpenBetsTutorial(new[] { "ButtonBuyMaxCards" }, 2);
@@ -255,6 +216,7 @@
 					{
 						buttonBuyMax.OnTouched += delegate
 						{
+							if (!ClaimTutorialStep(token)) return;
 							ClosePopup<PopupBingoGenericTutorial>();
 
 							OpenBetsTutorial(new[] { "ButtonKeepBeting" }, 3);
@@ -269,6 +231,7 @@
 					{
 						buttonKeepBeting.OnTouched += delegate
 						{
+							if (!ClaimTutorialStep(token)) return;
 							ClosePopup<PopupBingoGenericTutorial>();
 
 							// Steps 4 to 6 repeat the room, MAX and PLAY sequence of steps 1 to 3,
@@ -285,6 +248,7 @@
 					{
 						madridRoomCoverWidget.OnTouched += delegate
 						{
+							if (!ClaimTutorialStep(token)) return;
 							ClosePopup<PopupBingoGenericTutorial>();
 
 							OpenBetsTutorial(new[] { "ButtonBuyMaxCards" }, 5);
@@ -299,6 +263,7 @@
 					{
 						buttonMadridBuyMax.OnTouched += delegate
 						{
+							if (!ClaimTutorialStep(token)) return;
 							ClosePopup<PopupBingoGenericTutorial>();
 
 							OpenBetsTutorial(new[] { "ButtonJoinRoom" }, 6);
@@ -313,6 +278,7 @@
 					{
 						buttonMadridKeepBeting.OnTouched += delegate
 						{
+							if (!ClaimTutorialStep(token)) return;
 							// Final bets step: marks the tutorial as seen and closes the popup
 							// without opening another step; no SaveUserSettings call follows here.
 							BingoUserSettings.BetsTutorialShown = true;
@@ -331,18 +297,7 @@
 	/// </summary>
 	public void OpenLobbyExtraFeaturesTutorial(string[] highlightedObj, int step = 0)
 	{
-		if (currentTutorialCoroutine != null)
-		{
-			StopCoroutine(currentTutorialCoroutine);
-		}
-
-		UIAnalyticsEventBuilder builder = new UIAnalyticsEventBuilder();
-		builder.SetUIAction(UIAction.SHOW);
-		builder.SetUIType(UIType.TUTORIAL);
-		builder.SetUITime(global::TaldaRio.Analytics.UITime.NONE);
-		builder.SetWidgetName("Lobby_ExtraFeatures_Tutorial");
-		builder.SetObjectDesc("Step {0}".Fmt(step));
-		TalsavikAnalytics.Instance.RegisterUIEvent(builder.Build());
+		int token = BeginTutorialStep("Lobby_ExtraFeatures_Tutorial", step);
 
 		currentTutorialCoroutine = StartCoroutine(OpenTutorial(highlightedObj, step, LobbyExtraFeaturesData, (GameObject[] objs) =>
 		{
@@ -360,6 +315,7 @@
 					{
 						dailyBonusButton.OnTouched += delegate
 						{
+							if (!ClaimTutorialStep(token)) return;
 							ClosePopup<PopupBingoGenericTutorial>();
 						};
 					}
@@ -375,6 +331,7 @@
 					{
 						extraBonusButton.OnTouched += delegate
 						{
+							if (!ClaimTutorialStep(token)) return;
 							ClosePopup<PopupBingoGenericTutorial>();
 						};
 					}
@@ -384,6 +341,41 @@
 	}
 
 
+
+	/// <summary>
+	/// Stops any running tutorial coroutine, registers the analytics show event for the step and
+	/// returns the token that the step's touch handlers must hold to act.
+	/// </summary>
+	private int BeginTutorialStep(string widgetName, int step)
+	{
+		if (currentTutorialCoroutine != null)
+		{
+			StopCoroutine(currentTutorialCoroutine);
+		}
+
+		UIAnalyticsEventBuilder builder = new UIAnalyticsEventBuilder();
+		builder.SetUIAction(UIAction.SHOW);
+		builder.SetUIType(UIType.TUTORIAL);
+		builder.SetUITime(global::TaldaRio.Analytics.UITime.NONE);
+		builder.SetWidgetName(widgetName);
+		builder.SetObjectDesc("Step {0}".Fmt(step));
+		TalsavikAnalytics.Instance.RegisterUIEvent(builder.Build());
+
+		return ++currentStepToken;
+	}
+
+	/// <summary>
+	/// Returns true, and uses up the token, only if it belongs to the step opened last; a repeated
+	/// touch or a handler left over from an earlier step gets false.
+	/// </summary>
+	private bool ClaimTutorialStep(int token)
+	{
+		if (token != currentStepToken)
+			return false;
+
+		currentStepToken++;
+		return true;
+	}
 
 	IEnumerator OpenTutorial(string[] highlightedObj, int step, TutorialDataList tutorialData, Action<GameObject[]> postConfigAction = null, Action preCloseAction = null)
 	{
